A tab's current viewport can change when a viewport is activated, when the tab is deactivated, or when the current viewport is removed. Nothing outside the tab is told, so code that mirrors the selection, such as a menu or toolbar, has to guess from visibility events or poll.

Let subscribers be notified when a tab's current viewport has changed, with the tab as sender. Switching from one viewport to another should notify once, after the new one is shown. Requests that leave the selection as it was should stay silent. Disposing a whole tab needs no notification.

The tab keeps its selection in `currentViewport`, and three operations can move it. `Activate(ViewportType type)` hides one viewport and shows another, `Deactivate` hides the current one and leaves nothing selected, and `RemoveViewport` resets the field to `ViewportType.Unknown` when the removed viewport was the current one. All three do this silently. An interested party can call `GetCurrentViewport()`, but it has no signal that tells it when to call.

The nearest existing signal is `ViewportVisibleChanged`, and it answers a different question. It concerns a single viewport, so a switch probably produces one notification for the viewport that disappears and another for the one that appears, and a listener would have to combine them. It also fails for removal: `RemoveViewport` calls `UnhandleViewportEvents` before `viewport.Dispose()`, so whatever the viewport raises while it is being disposed no longer passes through the tab. A removed current viewport therefore leaves the selection empty without a word. This matters for the program's menu code, which builds item names from the tab's full name and the viewport's name, and which could use such a signal to mark the selected item.

I add a public event, `CurrentViewportChanged`, typed as a plain `EventHandler`. The handler receives the tab as sender and can call `GetCurrentViewport()` for the new state, where null means that nothing is current. I considered reusing `ViewportEventHandler`, but its arguments presumably describe a particular viewport, and after a deactivation there is none to describe. The class declares the event itself, so the tab classes derived from it inherit the event without any work of their own.

The main trap is that `Activate` uses `Deactivate` as its first step. If `Deactivate` simply raised the event, switching from A to B would announce an empty selection first and B second, and a listener would briefly clear its display for no reason. I therefore move the hiding into a private `HideCurrentViewport`, which says nothing. `Activate` calls it in all three places where it calls `Deactivate` now, and `Deactivate` becomes a call to it followed by the announcement.

Whether to announce is decided by comparison. Each operation stores `currentViewport` in `previous` at the start and passes it to `RaiseCurrentViewportChanged` at the end, which raises the event only if the field now holds something else. I prefer this to a raise in each branch, because `Activate` has several outcomes, and one comparison after all of them covers every one, including the branch for a type that has no viewport.

Take a tab with A current and a call to `Activate(B)`, where B exists. At present A is hidden and B is shown, and the tab raises nothing about its selection. With the new code the same hiding and showing happen, then `previous` is A and the field is B, so the event fires once and `GetCurrentViewport()` returns B. If B has no viewport in this tab, A is still hidden and the field ends at `Unknown`; the event fires once and the getter returns null. Calling `Activate(A)` while A is current never enters the hiding branch, so the two values match and nothing is raised.

In `RemoveViewport` I raise the event last, after the viewport is disposed and `UpdateMenuWithNewViewport` has run, so a listener sees the menu and the selection in their final state. Removing a viewport that is not current leaves the field alone and stays silent. One limit is worth knowing: if a handler triggered by showing or hiding a viewport calls `Activate` itself, the inner and outer calls compare separately, and both may announce the same final selection. Listeners that read the current viewport instead of counting notifications are unaffected.

Tests should pin the number of notifications and the value that `GetCurrentViewport()` returns inside the handler. The useful cases are a switch between two viewports, a first activation from `Unknown`, a repeated activation, a request for an absent type, a `Deactivate` with and without a current viewport, and the removal of a current and of a non-current viewport. The switch should also check that B has been shown before the handler runs.

@@ -22,6 +22,13 @@
 		public event ViewportEventHandler ViewportGotFocus;
 		public event ViewportEventHandler ViewportLostFocus;
 		public event ViewportEventHandler ViewportVisibleChanged;
+
+		/// <summary>
+		/// Raised with this tab as sender after another viewport, or none, has become current. A
+		/// switch between two viewports raises it once, when the new one is already shown.
+		/// Disposing the tab does not raise it.
+		/// </summary>
+		public event EventHandler CurrentViewportChanged;
 
 		public event ViewportToolbarClickEventHandler ViewportToolbarClick;
 
@@ -262,6 +269,7 @@
 			if (viewport == null) { throw new ArgumentNullException("viewport"); }
 			if (viewports.ContainsKey(viewport.Type))
 			{
+				ViewportType previous = currentViewport;
 				viewports.Remove(viewport.Type);
 				if (currentViewport == viewport.Type) { currentViewport = ViewportType.Unknown; }
 				// The dictionary is dropped once it is empty. After that, every lookup returns
@@ -270,6 +278,8 @@
 				UnhandleViewportEvents(viewport);
 				viewport.Dispose();
 				manager.Control.UpdateMenuWithNewViewport(viewport);
+				// Raised last, so subscribers find the menu and the selection in their final state.
+				RaiseCurrentViewportChanged(previous);
 			}
 			else { throw new InvalidOperationException("viewport"); }
 		}
@@ -294,13 +304,16 @@
 		/// </summary>
 		protected internal void Activate(ViewportType type)
 		{
+			ViewportType previous = currentViewport;
 			bool needRefresh = false;
 			if (viewports != null && viewports.ContainsKey(currentViewport))
 			{
 				IGraphicViewport current = GetCurrentViewport();
 				if (current != null && current.Type != type)
 				{
-					Deactivate();
+					// Deactivate would announce a state with nothing current in the middle of
+					// the switch.
+					HideCurrentViewport();
 					needRefresh = true;
 				}
 			}
@@ -316,17 +329,37 @@
 					// The requested type has no viewport here, so currentViewport is reset to
 					// Unknown.
 					if (viewport != null) { viewport.ShowViewport(); }
-					else { Deactivate(); currentViewport = ViewportType.Unknown; }
+					else { HideCurrentViewport(); currentViewport = ViewportType.Unknown; }
 				}
 			}
-			else { Deactivate(); }
+			else { HideCurrentViewport(); }
+			RaiseCurrentViewportChanged(previous);
+		}
+
+		/// <summary>
+		/// Hides the current viewport, if there is one, and announces that nothing is current.
+		/// </summary>
+		protected internal void Deactivate()
+		{
+			ViewportType previous = currentViewport;
+			HideCurrentViewport();
+			RaiseCurrentViewportChanged(previous);
+		}
+
+		/// <summary>
+		/// Raises the event only when currentViewport differs from the type that was current before
+		/// the operation started.
+		/// </summary>
+		private void RaiseCurrentViewportChanged(ViewportType previous)
+		{
+			if (currentViewport != previous && CurrentViewportChanged != null) { CurrentViewportChanged(this, EventArgs.Empty); }
 		}
 
 		/// <summary>
 		/// currentViewport is reset only when a viewport was found and hidden. A type with no
-		/// viewport is left unchanged.
-		/// </summary>
-		protected internal void Deactivate()
+		/// viewport is left unchanged. Nothing is announced here; the callers do that.
+		/// </summary>
+		private void HideCurrentViewport()
 		{
 			IGraphicViewport viewport = GetCurrentViewport();
 			if (viewport != null)
